Loading the gift table spells out the same cell-to-integer conversion separately for every numeric column, and the warning about bad cells sits above only the first. Make the row loading say each thing once, so columns are easier to check and extend, with identical loaded values and failures.

Each pass of the loading loop builds a Gift and fills Id, Prop_id, Num and Weight with the same nested expression: int.Parse around csv.GetOneLiseValueForKey(i, ...). Only the target property and the column name differ. The comment that int.Parse throws on a blank or non-numeric cell sits above the Id line, although it holds equally for the three lines below it. Someone adding a numeric column has to copy the whole expression, and the part that matters, the pairing of property and column, is buried in the middle.

I move the lookup and the parse into one private static method, ReadInt, which takes the csv, the row and the key. The comment goes with it, next to the only int.Parse that these columns then use. A loop over column names would remove more text, but it would need some mapping from name to property, which is harder to read than four plain assignments. I also keep the throwing parse: int.TryParse with a fallback would let a broken weight slip in as zero and quietly change the odds.

Is_surprise stays as it is. It compares the text with "1", so a blank cell or "0" simply gives false. Sending it through ReadInt would make a blank cell throw, and a cell holding "01" would turn from false into true if I compared the number with 1. That is a change of behaviour, not a tidy-up.

For a row with prop_id "12" and weight "5", the present lines store 12 and 5, and ReadInt returns the same two numbers. For a row whose num is blank, int.Parse throws a FormatException today and still does, at the same column, because the cells are read in the same order. The box view obtains its gifts through Ins.GetRandomBoxGifts(), whose signature is untouched. A test should pin one well-formed row with four distinct numbers, so that a swapped key shows up, and one row with a blank numeric cell that must still throw.

@@ -50,16 +50,24 @@
         for (int i = 0; i < csv.GetCount(); i++)
         {
             Gift gift = new Gift();
-            // int.Parse throws on a blank or non-numeric cell.
-            gift.Id = int.Parse(csv.GetOneLiseValueForKey(i, "id"));
-            gift.Prop_id = int.Parse(csv.GetOneLiseValueForKey(i, "prop_id"));
-            gift.Num = int.Parse(csv.GetOneLiseValueForKey(i, "num"));
-            gift.Weight = int.Parse(csv.GetOneLiseValueForKey(i, "weight"));
+            gift.Id = ReadInt(csv, i, "id");
+            gift.Prop_id = ReadInt(csv, i, "prop_id");
+            gift.Num = ReadInt(csv, i, "num");
+            gift.Weight = ReadInt(csv, i, "weight");
             gift.Is_surprise = csv.GetOneLiseValueForKey(i, "is_surprise") == "1";
             gifts.Add(gift);
             // Weights are summed as they load, so Draw's range covers exactly the rows read.
             totalWeight += gift.Weight;
         }
+    }
+
+    /// <summary>
+    /// 礼物表中 row 行（从 0 开始）、key 列的整数值
+    /// </summary>
+    private static int ReadInt(CsvHelp csv, int row, string key)
+    {
+        // int.Parse throws on a blank or non-numeric cell.
+        return int.Parse(csv.GetOneLiseValueForKey(row, key));
     }
 
     /// <summary>
